MainApplicationDbConnection is handed out as an ordinary ADO.NET DbConnection, but several standard members do not work on it. GetSchema and GetSchemaAsync fail with NotSupportedException, StateChange subscribers are never called, batching is reported as unavailable, and no provider factory can be found from it. Code written against DbConnection therefore behaves differently here than on the connection underneath.

These members should give what the underlying connection gives. State changes should arrive with the wrapper as sender, and a disposed wrapper should stop notifying its subscribers and not be kept alive by a shared connection.

The class promises to be a DbConnection over another DbConnection held in _conn. It keeps that promise for Database, State, ServerVersion and CreateDbCommand, each of which forwards directly. The trouble is with the virtual members it never overrides. They are not abstract, so the compiler says nothing, and the caller gets the base class behaviour instead of the provider's.

Those base defaults are all some form of "not available". GetSchema throws NotSupportedException in every overload, and the GetSchemaAsync overloads fall back on it, so their tasks fault the same way. CanCreateBatch is false and CreateDbBatch throws. The DbProviderFactory property is null, so DbProviderFactories.GetFactory returns null for the wrapper. The StateChange event belongs to the wrapper object, while the state that changes belongs to _conn, and nothing connects the two. A subscriber registers without complaint and then hears nothing.

Most of this is plain forwarding, and I want it to read like the neighbouring properties. All six schema overloads go to the matching overload on _conn. Overriding only the synchronous ones would also stop the exceptions, because the base async versions call them, but an async caller would then block on a synchronous lookup even where the provider offers a real asynchronous one. Forwarding the async overloads directly passes the cancellation token on too.

The provider factory needs a small detour. The property is protected, so I cannot read it from _conn, which is typed as the base DbConnection. The public DbProviderFactories.GetFactory(_conn) reads the same property and returns the provider's own factory, or null if it has none. Batch creation has a public entry point in CreateBatch, so CreateDbBatch can mirror CreateDbCommand exactly, with CanCreateBatch reporting whatever _conn reports.

StateChange deserves more thought. The shortest version passes each handler straight to _conn in the add and remove accessors. That delivers the events but with the wrong sender: a handler that compares the sender with the connection it subscribed to, or casts it to the wrapper, sees the inner connection. It also leaves handlers attached to _conn after the wrapper is disposed. I prefer to keep the subscribers in a field of the wrapper and attach one relay method to _conn, which raises the event again with the wrapper as sender and the event arguments untouched.

Attaching the relay in the constructor would be simpler, yet it would tie every wrapper to its inner connection whether or not anyone listens. The constructor's closable parameter defaults to false, which suggests that wrappers are often created over a connection that somebody else owns and that lives longer. So the relay goes on with the first subscriber and comes off with the last. The bookkeeping has to tolerate the odd cases: adding a null handler to an empty list attaches nothing, removing from an empty list does nothing, and removing an unknown handler leaves the others and the relay in place. OnStateChange needs an override as well, since the base version raises the base event, which no longer holds any subscribers.

Disposal must detach the relay, and the order matters. At present Dispose calls Close when disposing is true and does no more. If closing really closes the inner connection, its subscribers should still see that last transition, so detaching comes after Close. I put it in a finally block because an exception from Close should not leave a shared connection holding on to the wrapper. The finalizer path stays a no-op, and a second Dispose finds an empty field and skips the detaching.

Take a wrapper over an open connection and a call to GetSchema("Tables"). Today that ends in NotSupportedException before the provider is asked anything. Afterwards it returns the table that _conn.GetSchema("Tables") returns, and a collection name the provider rejects produces the provider's own exception. Now take one handler on StateChange and an inner connection that goes from Open to Closed. Today the handler runs zero times, although State already reads Closed through the wrapper. Afterwards it runs once, with the wrapper as sender, OriginalState Open and CurrentState Closed.

Callers will notice some of this. Code that checks CanCreateBatch may start taking its batching path, and library code that subscribes to StateChange will begin to receive calls, including changes caused by other users of a shared inner connection. That is what the same code would meet on the underlying connection, so I consider it correct. The accessors are not atomic in the way a compiler-generated event is, which seems acceptable because a connection is not meant to be used from several threads at once.

I leave EnlistTransaction alone even though its base version also refuses. The header comment says that transactions go through the PostgresDbConnection, so forwarding enlistment to _conn would bypass that object's own view of whether a transaction is open. It needs a decision of its own. Open also remains empty, as the header states. That header does need updating, because it lists what is forwarded and would otherwise omit schema lookups, batches and state changes.

Tests can use a real or fake inner connection. They should pin that each schema overload reaches its counterpart with the same arguments, that CanCreateBatch and the factory agree with the inner connection, and that a handler gets the wrapper as sender. The most valuable cases concern lifetime: two handlers produce one call each, removing one keeps the other working, and after Dispose a further change on a shared inner connection reaches nobody.

@@ -1,8 +1,9 @@
 /*
  * Presents a PostgresConnection, possibly wrapped in decorators, as an ADO.NET DbConnection. The
  * constructor unwraps it to the inner PostgresDbConnection and that object's underlying
- * DbConnection. Properties and command creation forward to the underlying connection, while
- * transactions, closing and locking go through the PostgresDbConnection. Open does nothing, and
+ * DbConnection. Properties, schema lookups and the creation of commands and batches forward to the
+ * underlying connection, and its state changes are raised again with this object as the sender.
+ * Transactions, closing and locking go through the PostgresDbConnection. Open does nothing, and
  * setting ConnectionString has no effect.
  */
 using System.Data;
@@ -22,6 +23,7 @@
     private bool _closable;
     private System.Data.Common.DbTransaction _tx;
     private Lock _lock;
+    private System.Data.StateChangeEventHandler _stateChange;
 
     public MainApplicationDbConnection(IDbConnection conn, bool closable = false)
     {
@@ -49,10 +51,25 @@
     public override void ChangeDatabase(string databaseName) => _conn.ChangeDatabase(databaseName);
     public override string DataSource => _conn.DataSource;
     public override string ServerVersion => _conn.ServerVersion;
+    /// <summary>
+    /// The property is protected on the underlying connection, so it is read through DbProviderFactories.
+    /// </summary>
+    protected override System.Data.Common.DbProviderFactory DbProviderFactory => System.Data.Common.DbProviderFactories.GetFactory(_conn);
     public override string ConnectionString { get => _conn.ConnectionString; set { } }
     public override int ConnectionTimeout => _conn.ConnectionTimeout;
     public override string Database => _conn.Database;
     public override System.Data.ConnectionState State => _conn.State;
+
+    public override System.Data.DataTable GetSchema() => _conn.GetSchema();
+    public override System.Data.DataTable GetSchema(string collectionName) => _conn.GetSchema(collectionName);
+    public override System.Data.DataTable GetSchema(string collectionName, string[] restrictionValues) => _conn.GetSchema(collectionName, restrictionValues);
+    public override System.Threading.Tasks.Task<System.Data.DataTable> GetSchemaAsync(System.Threading.CancellationToken cancellationToken = default)
+        => _conn.GetSchemaAsync(cancellationToken);
+    public override System.Threading.Tasks.Task<System.Data.DataTable> GetSchemaAsync(string collectionName, System.Threading.CancellationToken cancellationToken = default)
+        => _conn.GetSchemaAsync(collectionName, cancellationToken);
+    public override System.Threading.Tasks.Task<System.Data.DataTable> GetSchemaAsync(string collectionName, string[] restrictionValues, System.Threading.CancellationToken cancellationToken = default)
+        => _conn.GetSchemaAsync(collectionName, restrictionValues, cancellationToken);
+
     /// <summary>
     /// Starts the transaction on the inner connection and keeps its handle in _tx, which
     /// IsInTransaction checks.
@@ -80,17 +97,58 @@
     }
 
     protected override System.Data.Common.DbCommand CreateDbCommand() => _conn.CreateCommand();
+    public override bool CanCreateBatch => _conn.CanCreateBatch;
+    protected override System.Data.Common.DbBatch CreateDbBatch() => _conn.CreateBatch();
     /// <summary>
-    /// Disposal from a finalizer does nothing; explicit disposal runs the same logic as Close.
+    /// Disposal from a finalizer does nothing; explicit disposal runs the same logic as Close and
+    /// then drops the StateChange subscribers, so that they still see the closing itself.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (!disposing)
             return;
 
-        Close();
+        try
+        {
+            Close();
+        }
+        finally
+        {
+            // A shared inner connection can outlive this wrapper and must not keep it alive.
+            if (_stateChange != null)
+            {
+                _conn.StateChange -= RelayStateChange;
+                _stateChange = null;
+            }
+        }
     }
     public override void Open() { }
+
+    /// <summary>
+    /// Subscribers are kept here, and the underlying connection is listened to only while there is
+    /// at least one of them.
+    /// </summary>
+    public override event System.Data.StateChangeEventHandler StateChange
+    {
+        add
+        {
+            if (_stateChange == null && value != null)
+                _conn.StateChange += RelayStateChange;
+            _stateChange += value;
+        }
+        remove
+        {
+            if (_stateChange == null)
+                return;
+
+            _stateChange -= value;
+            if (_stateChange == null)
+                _conn.StateChange -= RelayStateChange;
+        }
+    }
+    protected override void OnStateChange(System.Data.StateChangeEventArgs stateChange) => _stateChange?.Invoke(this, stateChange);
+    private void RelayStateChange(object sender, System.Data.StateChangeEventArgs e) => OnStateChange(e);
+
     public bool IsInTransaction()
     {
         // The transaction handle keeps its connection after Commit or Rollback, so the inner
